Status tag changes in the web settings screen cannot be taken back. Each add, update or remove replaces the stored list at once, so a mistaken removal means retyping the label, colour and shortcut, and the tag gets a new ID.

Let the web app send `tags.undo` to step back through the latest tag changes, newest first, up to 20, for as long as the screen lives. It should also receive `tags.canUndo`, true or false, so it can offer the action only when it applies. Undo must never overwrite tags changed elsewhere. The stored format stays as it is.

SaveCustomTags is where a changed tag list becomes permanent. It serializes the list, assigns the JSON to FrontendConfigurationRegistry.CustomStatusTags and pushes "tags.statusTags" so the web app shows the result. The value that stood there before is simply overwritten, and nothing in the method keeps it. That is the gap: once the assignment runs, the earlier list is gone from the program.

The registered tag commands are tags.add, tags.update and tags.remove, and none of them is an inverse of another. Adding a tag again after a mistaken removal is not equivalent, because the add handler probably generates a fresh ID, so anything that refers to the old ID would no longer match. A real undo has to put back exactly what was stored, IDs included.

I keep the history as pairs of raw JSON strings, the value before a save and the value after it. The alternative is one inverse operation per command: remove the added tag, restore the old fields, reinsert at the old index. That needs three pieces of logic that must agree with the three handlers. Since the list already lives as a single string and is always replaced as a whole, putting the old string back covers every command with one mechanism, order and IDs included.

The natural place to record is SaveCustomTags itself, not the handlers. It reads the current value just before overwriting it and records the pair straight after the assignment. If the assignment throws, nothing is recorded, so the history never describes a write that did not happen. The handlers need no change, and any future command that saves through this method gets undo for free.

Take a stored list of `[{"id":"reviewed","label":"Reviewed","color":"#4CAF50","shortcut":"R"}]` and a removal of "reviewed". Under the present lines the stored value becomes `[]`, that is pushed, and the earlier text is lost. Under the new lines the stored value also becomes `[]`, but a step holds both strings and tags.canUndo goes out as true. A following tags.undo finds `[]` stored, which equals the step's After, writes the original string back, pushes "tags.statusTags" again and reports tags.canUndo as false.

The empty stored value deserves a thought. A user who has never touched the tags probably has nothing stored and sees built-in defaults. The first change then has an empty or null Before, and undoing it writes that same value back rather than a frozen copy of the defaults, which is the state the user really started from. It is still worth checking that the registry accepts null on assignment if that is what it returned on reading.

Undo must not trample on a value written by someone else. The program creates WebSettingsViewModel both in the settings window's factory and in the user control, so two instances over the same stored setting are conceivable, and other code may write it too. That is why a step keeps After as well as Before. HandleTagUndo compares the stored value with After and, when they differ, drops the history, reports tags.canUndo as false and leaves the stored tags alone.

The same check belongs at recording time. If the last step's After is not the value found before the new save, something else wrote in between and the older steps no longer lead anywhere safe. RecordTagChange clears them before adding the new one. After that, each step's Before equals the After of the step below it, so repeated undo walks back cleanly and the web app is not offered steps that would be refused later on.

A save that yields the same JSON, such as confirming a dialog without altering anything, is not recorded. Otherwise the user would press undo and see nothing happen. With the stored value at `[]` and a save that again serializes to `[]`, the history keeps its length and the next undo still reverses the last visible change.

The history needs a bound, and I take 20. Tag lists are short strings, so memory is hardly the issue, but an unbounded list in a long-lived screen has no benefit. When a twenty-first change is recorded, the oldest step goes, so the user can return to the state after the first change but not to the one before it. Keeping the steps in memory rather than in the configuration means the stored format is untouched.

The web app also has to know when undo makes sense, and a boolean under tags.canUndo is enough. I send it through the transport's PushState and not through the binder, because it is not a registered setting, only a fact about this instance. For the same reason the binder's subscription mechanism will probably not resend it when the web app reloads, so OnWebFrameAppReady sends it on every AppReady, after either branch. The summary above that method says later events only log, which stops being true, so its wording has to follow.

Dispose clears the steps next to the two flags. It already returns the object to a state where Initialize can run again, and undo that outlives the screen the user was working in would be surprising. After a new Initialize the first AppReady therefore reports tags.canUndo as false. PushTagUndoState goes through a null check on _webFrameHost, in line with the `_settingsBinder?.PushSetting` call beside it, so a late call does nothing.

In HandleTagUndo the write comes first and the step is removed only afterwards, so a failing write leaves the step available for another try. An exception is caught and logged, the same treatment that the neighbouring command handler in this class gives its failures. An undo with nothing recorded only logs a warning. There is no redo: an undone step is discarded, and offering redo would need a second history for a need the screen does not yet show.

Tests should pin down that a removal followed by tags.undo restores the identical JSON string, ID included, and that two changes are undone newest first. They should also cover a stored value altered between change and undo, which must survive while tags.canUndo turns false, and an unchanged save that adds no step. A run of 21 changes should allow exactly 20 undos. Finally, a second AppReady should deliver tags.canUndo again, and a change followed by Dispose and Initialize should start with it false.

@@ -5,8 +5,9 @@
  * On the first AppReady after each Initialize, all settings and any stored tab are pushed and
  * OnAppReady subscribers are notified; a tab requested before then waits in _pendingInitialTab.
  * Status tags live as one JSON list in FrontendConfigurationRegistry.CustomStatusTags, and each
- * tag command reads, changes, writes and pushes that whole list. Dispose unhooks and releases
- * binder and host and clears both flags, so Initialize can build everything again.
+ * tag command reads, changes, writes and pushes that whole list. Saved changes are remembered in
+ * memory, so that tags.undo can put the previous JSON back. Dispose unhooks and releases binder
+ * and host, forgets those changes and clears both flags, so Initialize can build everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         /// after being pushed, so it is applied once.
         /// </summary>
         private ESettingsTab? _pendingInitialTab;
+        /// <summary>
+        /// Number of tag changes that can be undone; beyond it the oldest change is forgotten.
+        /// </summary>
+        private const int MaxTagUndoSteps = 20;
+        /// <summary>
+        /// Saved tag changes, oldest first; each one starts from the JSON the one before it wrote.
+        /// </summary>
+        private readonly List<TagChange> _tagUndoSteps = new List<TagChange>();
 
         public WebSettingsViewModel(
             IDesktopSettingsProvider settingsProvider = null,
@@ -172,7 +181,7 @@
 
         /// <summary>
         /// The first AppReady after Initialize does the one-time push; IsAppReady stays true until
-        /// Dispose or Initialize clears it, so later events only log.
+        /// Dispose or Initialize clears it, so later events only log and send the tag undo state.
         /// </summary>
         private void OnWebFrameAppReady(object sender, EventArgs e)
         {
@@ -206,6 +215,9 @@
                 Log.Info($"[{_instanceId}] App ready event received from React (reinitialize) - letting subscription mechanism handle state push");
                 // Don't call PushAllSettings - let SettingsBinder handle state through its subscription mechanism
             }
+
+            // Not a registered setting, so the binder does not know it; send it on every AppReady
+            PushTagUndoState();
         }
 
         /// <summary>
@@ -238,6 +250,7 @@
             _webFrameHost.Transport.OnCommand("tags.add", HandleTagAdd);
             _webFrameHost.Transport.OnCommand("tags.update", HandleTagUpdate);
             _webFrameHost.Transport.OnCommand("tags.remove", HandleTagRemove);
+            _webFrameHost.Transport.OnCommand("tags.undo", HandleTagUndo);
         }
 
         /// <summary>
@@ -308,9 +321,47 @@
         {
             // The serialized list replaces the stored JSON as a whole; the push then sends the new
             // list to the web app, and is skipped once the binder is gone.
+            var previousJson = FrontendConfigurationRegistry.CustomStatusTags.Value;
             var json = JsonConvert.SerializeObject(tags);
             FrontendConfigurationRegistry.CustomStatusTags.Value = json;
+            // Recorded only after the write, so a failed write leaves no step behind.
+            RecordTagChange(previousJson, json);
             _settingsBinder?.PushSetting("tags.statusTags");
+            PushTagUndoState();
+        }
+
+        /// <summary>
+        /// Remembers a saved tag change for tags.undo. Saves that left the JSON as it was are
+        /// skipped, since undoing them would have no effect.
+        /// </summary>
+        private void RecordTagChange(string before, string after)
+        {
+            // If the tags were changed elsewhere since the last step, the older steps no longer
+            // lead back from the stored value.
+            if (_tagUndoSteps.Count > 0 && _tagUndoSteps[_tagUndoSteps.Count - 1].After != before)
+            {
+                _tagUndoSteps.Clear();
+            }
+
+            if (before == after)
+            {
+                return;
+            }
+
+            _tagUndoSteps.Add(new TagChange(before, after));
+
+            if (_tagUndoSteps.Count > MaxTagUndoSteps)
+            {
+                _tagUndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells React whether tags.undo currently has a change to take back.
+        /// </summary>
+        private void PushTagUndoState()
+        {
+            _webFrameHost?.Transport.PushState("tags.canUndo", _tagUndoSteps.Count > 0);
         }
 
         /// <summary>
@@ -543,6 +594,8 @@
 
             _isInitialized = false;
             _isAppReady = false;
+            // Undo covers one lifetime of the screen only.
+            _tagUndoSteps.Clear();
 
             Log.Info($"[{_instanceId}] WebSettingsViewModel disposed");
         }
@@ -568,6 +621,62 @@
         }
 
         /// <summary>
+        /// Handles tags.undo command from React. The payload is ignored; the newest remembered
+        /// change is taken back by restoring the JSON that was stored before it.
+        /// </summary>
+        private void HandleTagUndo(JToken data)
+        {
+            if (_tagUndoSteps.Count == 0)
+            {
+                Log.Warn("tags.undo: Nothing to undo");
+                return;
+            }
+
+            try
+            {
+                var step = _tagUndoSteps[_tagUndoSteps.Count - 1];
+
+                // Restoring over a value written elsewhere would lose that change.
+                if (FrontendConfigurationRegistry.CustomStatusTags.Value != step.After)
+                {
+                    Log.Warn("tags.undo: Status tags were changed elsewhere, discarding undo steps");
+                    _tagUndoSteps.Clear();
+                    PushTagUndoState();
+                    return;
+                }
+
+                FrontendConfigurationRegistry.CustomStatusTags.Value = step.Before;
+                // Removed after the write, so a failed undo can be tried again.
+                _tagUndoSteps.RemoveAt(_tagUndoSteps.Count - 1);
+
+                Log.Info($"Undid status tag change, remaining steps: {_tagUndoSteps.Count}");
+                _settingsBinder?.PushSetting("tags.statusTags");
+                PushTagUndoState();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to undo status tag change", ex);
+            }
+        }
+
+        /// <summary>
+        /// One saved tag change, as the stored JSON before and after it. Before may be null or
+        /// empty when no tags had been stored yet.
+        /// </summary>
+        private class TagChange
+        {
+            public TagChange(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public string Before { get; }
+
+            public string After { get; }
+        }
+
+        /// <summary>
         /// Status tag DTO for serialization.
         /// </summary>
         private class StatusTagDto
